Cloud saves are unreliable whenever a game uses more than one save slot. Only one save can wait while another is being written, so a second request for a different slot silently replaces the first and that slot is never saved. After a load, a later save for a different slot can be written into the loaded slot's file. A save that finishes during a load can also make the load report slot -1. Saves for every slot must reach their own file, each in turn, and callers need to learn whether each save succeeded.

Saving is built around a single in-flight write. saveCloudData sets m_savingFile. While that flag is set, any further request is parked by overwriting tempData and m_tempKey, and OnSavedGameWritten later sends whatever is parked. That is enough when a game only ever saves one slot. With several slots it loses data. If slot 1 is being written and the game asks to save slot 2 with "b" and then slot 3 with "c", the parked pair ends up as 3 and "c". Slot 2 never reaches the cloud, and nothing tells the caller.

The second problem is the shared handle. loadCloudData ends in OnSavedGameOpened, which stores the opened file in m_saveGameFile so that onReadDataDone can parse the slot from its file name. saveCloudData then reuses any m_saveGameFile that is still open, whatever key it was asked to save. Suppose the game loads slot 1 and then calls saveCloudData(2, "x"). The open-handle branch commits "x" into file "1". The reverse direction fails too. OnSavedGameWritten always nulls m_saveGameFile. If a save finishes between the open and the read of a load, onReadDataDone finds no handle and reports slot -1 for data that is really from a known file.

The cause is the same in both cases: one set of fields stands for several different operations. To fix it, I give each kind of operation its own state. Loads get their own handle, m_loadGameFile. They also get m_loadSlot, an int parsed from the file name at the moment the open succeeds. onReadDataDone then reads m_loadSlot and no longer depends on any handle surviving until the read ends. I move the existing try/catch and its warning text into OnSavedGameOpened unchanged, so a name like "3" still gives 3 and a non-numeric name still logs the warning and gives -1. The only difference is that the warning now appears at open time rather than read time.

The save path may still reuse a handle that a load left open, because that saves a round trip. It does so only when the handle's Filename equals the key's string form. In the example above, loading slot 1 and then saving slot 2 now opens file "2" through OpenWithManualConflictResolution. Saving slot 1 right after loading slot 1 still commits straight into the open handle. When it does, m_loadGameFile is handed over to m_saveGameFile and cleared, because a commit consumes the snapshot. The played-time arithmetic and its comment stay exactly as they are.

For parking, I need two things: the newest bytes per slot, and the order in which slots asked. A Dictionary<int, byte[]> alone gives no dependable order, so I pair it with a List<int>. A slot joins the list only the first time it is parked. A repeat request for the same slot just replaces its bytes. For the 1-in-flight, then 2 "b", then 3 "c" case, slot 2 is written next and slot 3 after it. If the game asks for slot 2 with "b" and then slot 2 again with "b2" while slot 1 runs, only "b2" is written. That matches today's latest-wins rule within a single slot. This needs System.Collections.Generic, which the file does not import yet, so I add that using.

I considered a simpler option: keep only the latest request and document that slots can be lost. That is the current behaviour, and it is exactly what loses data. A general queue of every request would write stale data for a slot that is saved repeatedly. Keeping one entry per slot is the smallest structure that loses nothing and writes nothing out of date.

The draining belongs in one helper, sendNextPendingSave. It takes the oldest slot off the list, removes its bytes from the dictionary, and passes them back through saveCloudData, decoded with GetString as the old resend did. Removing the entry first matters. Otherwise saveCloudData could find the slot still parked and the order would break. The helper returns at once if m_savingFile is set or nothing is waiting.

Today the helper's work has two triggers, and only one of them resends. OnSavedGameWritten resends. The failure branch of OnResultOpenSaveFileForSaved clears m_savingFile and leaves whatever sat in tempData stranded until some unrelated save happens to come along. Both now call sendNextPendingSave, so a failed open no longer stalls the queue. The failure branch also clears tempData, so the bytes of the failed attempt do not linger.

I also take the bytes out of tempData before SaveGame runs, in both commit sites, and pass a local copy instead. The old order was SaveGame and then tempData = null. That only works if CommitUpdate's callback never runs before the call returns. If it did, the old code would resend the same data. With the new draining, it could also wipe the next save's bytes. Clearing first makes the order of these steps irrelevant.

Callers currently learn nothing about saves; m_onCloudReturn only speaks for loads. I add a second event, m_onCloudSaved, with success and the slot. It fires from OnSavedGameWritten with status == Success and m_tempKey, which saveCloudData now sets for every started save, not only for parked ones. It also fires with false from the failed-open branch. m_onCloudReturn keeps its signature and its results, and the existing handler that the save system subscribes to keeps working untouched. The class header says saves report through m_onCloudReturn and wait in tempData and m_tempKey, and the summary on OnSavedGameWritten says it sends any parked data, so I reword them.

init now creates the dictionary and list, and sets m_loadGameFile to null and m_loadSlot to -1. I put this outside the Android check. OnSavedGameWritten is public and loadLegacyCloudData is unguarded, so nothing should meet a null collection on another platform. logout already clears m_saveGameFile and m_savingFile. It now also drops the load handle, tempData and every parked save. Those bytes belong to the account that just signed out and must not be written to whichever account signs in next.

One edge remains. If an m_onCloudSaved handler calls saveCloudData itself, that request starts at once because m_savingFile is already false. sendNextPendingSave then sees the flag set and leaves the queue for the next completion. Nothing is lost; the handler's save simply jumps ahead.

Loads keep their 25-second onTimeOut and their -1 slot on failure, and that is unchanged. The late-callback behaviour after a timeout is also untouched, since it is a separate concern.

A test should pin down several behaviours. Three saves for slots 1, 2 and 3 issued while one is in flight must each produce an m_onCloudSaved with their own slot, in order. Two parked saves for one slot must commit only the second. Loading slot 1 and then saving slot 2 must open file "2" rather than commit to "1". A save finishing mid-load must leave the load reporting the parsed slot. A failed open must still let parked saves run. logout must leave nothing parked.

@@ -5,9 +5,10 @@
  * or any cloud call, because it is what activates the Play Games platform. Score and achievement
  * results are packed into pipe-separated strings, parsed back and raised through events. Cloud
  * loads and saves chain asynchronous open, read or commit callbacks that report through
- * m_onCloudReturn, and saving keeps one write in flight while a newer request waits in tempData
- * and m_tempKey.
+ * m_onCloudReturn for loads and m_onCloudSaved for saves, and saving keeps one write in flight
+ * while newer requests wait, one entry per slot, in m_pendingSaves and m_pendingOrder.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -48,6 +49,10 @@
     /// decoded text.
     /// </summary>
     public event System.Action<bool, int, string> m_onCloudReturn;
+    /// <summary>
+    /// Raised when a save ends, with success and the slot it was meant for.
+    /// </summary>
+    public event System.Action<bool, int> m_onCloudSaved;
 
     /// <summary>
     /// The getter builds the component and its host object on first access.
@@ -83,16 +88,31 @@
     StateLoadedListener m_stateListener;
 
     protected ISavedGameMetadata m_saveGameFile;
+    /// <summary>
+    /// Handle opened by loadCloudData, kept apart from m_saveGameFile so a finishing save cannot
+    /// drop it; a save reuses it only when it belongs to the same slot.
+    /// </summary>
+    protected ISavedGameMetadata m_loadGameFile;
+    /// <summary>
+    /// Slot parsed from the loaded file's name when the open succeeds, -1 when it is not a number.
+    /// </summary>
+    protected int m_loadSlot;
 
     protected bool m_runnable;
     protected bool m_logging;
 
     /// <summary>
-    /// UTF-8 bytes waiting to be written; if non-null when a commit finishes, a newer save arrived
-    /// meanwhile and is sent next.
+    /// UTF-8 bytes of the save being opened, cleared once its commit starts, and the slot of the
+    /// save currently in flight.
     /// </summary>
     protected byte[] tempData;
     protected int m_tempKey;
+    /// <summary>
+    /// Saves requested while another is in flight: the newest bytes per slot, and the slots in the
+    /// order they were first parked.
+    /// </summary>
+    protected Dictionary<int, byte[]> m_pendingSaves;
+    protected List<int> m_pendingOrder;
     /// <summary>
     /// realtimeSinceStartup at the last commit, the baseline for adding elapsed seconds to the
     /// file's played time.
@@ -104,6 +124,10 @@
         m_authenticating = false;
         m_logging = false;
         m_loginCallback = null;
+        m_loadGameFile = null;
+        m_loadSlot = -1;
+        m_pendingSaves = new Dictionary<int, byte[]>();
+        m_pendingOrder = new List<int>();
         // Survives scene loads, so the singleton and the callbacks it registered persist.
         DontDestroyOnLoad(gameObject);
 
@@ -255,11 +279,14 @@
         if (!m_runnable) { return; }
         if(string.IsNullOrEmpty(_data)) { return; }
 
-        // While a save is in flight the request is parked in tempData and m_tempKey, replacing any
-        // earlier parked one, and OnSavedGameWritten resends it.
+        // While a save is in flight the request is parked per slot: a newer save for a slot that
+        // is already parked replaces its bytes, while other slots keep their own entries and are
+        // sent in the order they were first parked once the running save ends.
         if (m_savingFile) {
-            tempData = GetBytes(_data);
-            m_tempKey = _key;
+            if (!m_pendingSaves.ContainsKey(_key)) {
+                m_pendingOrder.Add(_key);
+            }
+            m_pendingSaves[_key] = GetBytes(_data);
             return;
         } else {
             m_savingFile = true;
@@ -269,18 +296,25 @@
             Debug.Log("saveCloudData Key: " + _key + ", data: " + _data);
         }
         tempData = GetBytes(_data);
-
-        // If a file handle from an earlier open is still open, the data is committed to it
-        // directly instead of opening the file named by the key.
-        if (m_saveGameFile != null && m_saveGameFile.IsOpen) {
+        m_tempKey = _key;
+
+        // If the file for this same slot is still open from a load, the data is committed to it
+        // directly; a handle opened for any other slot is left alone and this slot's file is
+        // opened instead, so data never lands in the wrong file.
+        if (m_loadGameFile != null && m_loadGameFile.IsOpen && m_loadGameFile.Filename == _key.ToString()) {
+            // The commit consumes the handle, so the load side lets go of it.
+            m_saveGameFile = m_loadGameFile;
+            m_loadGameFile = null;
             System.TimeSpan _timePlayed = m_saveGameFile.TotalTimePlayed;
             // Adds seconds since the last commit, e.g. 3600 s stored, last commit at 100 s, now
             // 160 s gives 3660 s; m_timeSaved starts at 0, so the first commit adds the whole time
             // since start-up.
             _timePlayed = _timePlayed.Add(System.TimeSpan.FromSeconds(Time.realtimeSinceStartup - m_timeSaved));
-            SaveGame(m_saveGameFile, tempData, _timePlayed);
-            // Clearing marks nothing as pending, so OnSavedGameWritten does not resend this data.
+            // Cleared before the commit starts, so nothing of this save is left behind for
+            // OnSavedGameWritten or for a save it starts.
+            byte[] _bytes = tempData;
             tempData = null;
+            SaveGame(m_saveGameFile, _bytes, _timePlayed);
         } else {
             ISavedGameClient _savedGame = PlayGamesPlatform.Instance.SavedGame;
             _savedGame.OpenWithManualConflictResolution(_key.ToString(), 
@@ -325,14 +359,22 @@
             m_saveGameFile = game;
             System.TimeSpan _timePlayed = m_saveGameFile.TotalTimePlayed;
             _timePlayed = _timePlayed.Add(System.TimeSpan.FromSeconds(Time.realtimeSinceStartup - m_timeSaved));
-            SaveGame(m_saveGameFile, tempData, _timePlayed);
+            byte[] _bytes = tempData;
             tempData = null;
+            SaveGame(m_saveGameFile, _bytes, _timePlayed);
         } else {
             m_saveGameFile = null;
             m_savingFile = false;
+            tempData = null;
             if (m_logging) {
                 Debug.Log("error happens : " + status.ToString());
             }
+            // A failed open ends this save, so it is reported and the next parked slot gets its
+            // turn instead of waiting for an unrelated save.
+            if (m_onCloudSaved != null) {
+                m_onCloudSaved(false, m_tempKey);
+            }
+            sendNextPendingSave();
         }
     }
 
@@ -387,7 +429,8 @@
 
     /// <summary>
     /// Runs whatever the status: it clears the saving flag and the handle, so the next save reopens
-    /// its file, then sends any parked data.
+    /// its file, reports the result for the slot through m_onCloudSaved, then starts the oldest
+    /// parked save.
     /// </summary>
     public void OnSavedGameWritten (SavedGameRequestStatus status, ISavedGameMetadata game) {
         m_savingFile = false;
@@ -407,11 +450,25 @@
             }
         }
 
+        if (m_onCloudSaved != null) {
+            m_onCloudSaved(status == SavedGameRequestStatus.Success, m_tempKey);
+        }
+        sendNextPendingSave();
+    }
+
+    /// <summary>
+    /// Starts the oldest parked save, if nothing is in flight; its slot leaves the queue first so
+    /// saveCloudData runs it instead of parking it again.
+    /// </summary>
+    void sendNextPendingSave() {
+        if (m_savingFile || m_pendingOrder.Count == 0) { return; }
+        int _key = m_pendingOrder[0];
+        m_pendingOrder.RemoveAt(0);
+        byte[] _bytes = m_pendingSaves[_key];
+        m_pendingSaves.Remove(_key);
         // The parked bytes go back through saveCloudData, which takes text, so they are decoded
         // first.
-        if (tempData != null) {
-            saveCloudData(m_tempKey, GetString(tempData));
-        }
+        saveCloudData(_key, GetString(_bytes));
     }
 
 
@@ -447,12 +504,23 @@
         }
 
         if (status == SavedGameRequestStatus.Success) {
-            // The handle is kept so onReadDataDone can recover the slot from its file name.
-            m_saveGameFile = game;
+            // The handle is kept apart from saves, and the slot is taken from its file name now,
+            // so a save ending before the read cannot change what onReadDataDone reports: a file
+            // name "3" yields 3, while a non-numeric name logs a warning and keeps -1.
+            m_loadGameFile = game;
+            m_loadSlot = -1;
+            try {
+                if (m_loadGameFile != null) {
+                    m_loadSlot = int.Parse(m_loadGameFile.Filename);
+                }
+            }
+            catch {
+                Debug.LogWarning("Open Save file can't convert to integer");
+            }
             ISavedGameClient _savedGame = PlayGamesPlatform.Instance.SavedGame;
-            _savedGame.ReadBinaryData(m_saveGameFile, onReadDataDone);
+            _savedGame.ReadBinaryData(m_loadGameFile, onReadDataDone);
         } else {
-            m_saveGameFile = null;
+            m_loadGameFile = null;
             if (m_onCloudReturn != null) {
                 m_onCloudReturn(false, -1, null);
             }
@@ -463,17 +531,8 @@
     }
 
     void onReadDataDone(SavedGameRequestStatus status, byte[] data) {
-        // The slot defaults to -1: a file name "3" yields 3, while a non-numeric name logs a
-        // warning and keeps -1.
-        int _slot = -1;
-        try {
-            if (m_saveGameFile != null) {
-                _slot = int.Parse(m_saveGameFile.Filename);
-            }
-        }
-        catch {
-            Debug.LogWarning("Open Save file can't convert to integer");
-        }
+        // The slot was parsed when the open succeeded, -1 when the file name is not a number.
+        int _slot = m_loadSlot;
 
         if (status == SavedGameRequestStatus.Success) {
             string _data = string.Empty;
@@ -511,6 +570,12 @@
         m_isSameAccount = false;
         m_saveGameFile = null;
         m_savingFile = false;
+        m_loadGameFile = null;
+        tempData = null;
+        // Parked saves belong to the signed-out account, so they are dropped rather than written
+        // to whichever account signs in next.
+        m_pendingSaves.Clear();
+        m_pendingOrder.Clear();
     }
 
     /// <summary>
